An internal item that is built from its archive record alone, without a working copy in the temporary directory, reports an empty type description. The record already says whether the item is a file or a folder and what it is called, and that is enough for Windows to name the type. Such items should report the same kind of shell description as any other saved item, and the answer should follow the item's current name. Items that already have a description must keep it, and items with neither a record nor a file on disk should stay blank.

TypeName simply returns mTypeName, and mTypeName only holds what GetFileTypeName last obtained from the shell. GetFileTypeName passes zero attributes and the single flag SHGFI_TYPENAME, which makes the shell look at the path on disk. If nothing is there, the call fails and the prefilled string of null characters most likely comes back as an empty string. So the description depends on a real file or folder, although its text mostly depends on the extension, or on the item being a folder.

The constructor that takes only a record shows the gap most plainly. It sets mTypeName to string.Empty, and the field's own comment says the value is refreshed after renames and after SaveTemporary() makes a temporary copy. When isSaveTemporary is false no copy is made there, so the empty string stays. The record is in hand the whole time, and nothing uses it for this purpose.

The shell supports this case directly. With SHGFI_USEFILEATTRIBUTES it does not touch the disk: it trusts the attributes the caller passes and derives the description from the name. I therefore need the flag, 0x10, and two attribute values, 0x80 for a normal file and 0x10 for a directory. The directory attribute and the flag share a number but go into different arguments, so separate named constants are worth having.

Take a record with path Proj\Internal and name a.png, built with isSaveTemporary false. Today mTypeName is empty and TypeName returns an empty string. With the fallback, TypeName finds the cache empty, asks about a.png with attributes 0x80 and combined flags 0x410, and returns whatever is registered for .png, something like "PNG File" on an English system. A record with path Proj\Internal\img and no name is a folder; it goes from empty to the folder description, because img is queried with the directory attribute.

I considered filling mTypeName in the constructor instead of leaving it empty. That costs one shell call per node while a project loads, even if nobody looks at the type. It would also be fragile: a refresh against a temporary path that does not exist would probably put the empty string back. Deciding in the getter avoids both. I do not store the fallback result either, so it always reflects the record's present name, and a change of extension cannot leave an old description behind. The price is a shell call per read for these items, which should be light because no file is opened.

I also considered using the attribute query for everything. I prefer not to, because a query against a real path can take account of things on disk that a bare name cannot convey, and items that have a description today should keep exactly that text. So a non-empty mTypeName still wins, and GetFileTypeName keeps its signature and still passes zero attributes and SHGFI_TYPENAME. The marshalling moves into one shared helper so that the prefilled structure is set up in a single place.

Some items must stay blank. Without a record there is no saved name to ask about, so the fallback returns an empty string; an unsaved item whose source has vanished therefore reads as it does now. A record that is neither a file nor a folder also gives empty, and so does one whose file name comes out empty, since an empty path is not something I want the shell to interpret. One visible consequence is that any list or sort using TypeName will now get text where it used to get nothing. That is the purpose, but I should check that no caller treats the empty string as a sign that the working copy is missing.

Tests should compare rather than hard-code, because the texts depend on the system's language and registered programs. A record-only a.png without a working copy should give the same non-empty description as a real .png file on that machine, and a record-only folder the same as a real plain folder. A third check should change the record's name from a.png to a.txt and expect the text type on the next read. A last one should confirm that an unsaved item with a missing source still returns an empty string.

@@ -44,8 +44,15 @@
         /// </summary>
         private const uint SHGFI_TYPENAME = 0x000000400;
         /// <summary>
+        /// Flag telling SHGetFileInfo to trust the passed attributes and not to access the disk.
+        /// </summary>
+        private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+        /// <summary>
         /// Shell type description cached by GetFileTypeName; refreshed after renames and after
-        /// SaveTemporary() makes a temporary copy.
+        /// SaveTemporary() makes a temporary copy. While it is empty, TypeName works from the
+        /// record instead.
         /// </summary>
         protected string mTypeName;
         #endregion
@@ -109,6 +116,7 @@
             mFileInternal = fileInternal;
             mParent = null;
 
+            // Stays empty when no temporary copy is made; TypeName then asks by the record's name.
             mTypeName = string.Empty;
 
             if (isSaveTemporary)
@@ -661,7 +669,16 @@
         [Browsable(false)]
         public string TypeName
         {
-            get { return mTypeName; }
+            // The fallback is not cached, so it always follows the record's current name.
+            get
+            {
+                string typeName = mTypeName;
+                if (string.IsNullOrEmpty(typeName))
+                {
+                    typeName = GetRecordTypeName();
+                }
+                return typeName;
+            }
         }
         #endregion
 
@@ -1032,17 +1049,47 @@
 
         #region Private
         /// <summary>
-        /// Asks the shell for the type description of the path. Both strings are prefilled before
+        /// Asks the shell for the type description of an existing path on disk.
+        /// </summary>
+        protected string GetFileTypeName(string path)
+        {
+            return QueryTypeName(path, 0, SHGFI_TYPENAME);
+        }
+
+        /// <summary>
+        /// Asks the shell for the type description by the record's name and kind alone, so nothing
+        /// has to exist on disk. Gives empty without a record or a usable name.
+        /// </summary>
+        private string GetRecordTypeName()
+        {
+            string type = string.Empty;
+            if ((mFileInternal != null) && (!string.IsNullOrEmpty(FileName)))
+            {
+                uint flags = SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES;
+                if (IsTypeFile)
+                {
+                    type = QueryTypeName(FileName, FILE_ATTRIBUTE_NORMAL, flags);
+                }
+                else if (IsTypeFolder)
+                {
+                    type = QueryTypeName(FileName, FILE_ATTRIBUTE_DIRECTORY, flags);
+                }
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Calls SHGetFileInfo and returns the type description. Both strings are prefilled before
         /// marshalling, and ByValTStr copies at most the fixed sizes of 260 and 80 characters.
         /// </summary>
-        protected string GetFileTypeName(string path)
+        private static string QueryTypeName(string path, uint attributes, uint flags)
         {
             string type = string.Empty;
             SHFILEINFO shfi = new SHFILEINFO();
             shfi.szDisplayName = new string(Convert.ToChar(0), 1024);
             shfi.szTypeName = new string(Convert.ToChar(0), 1024);
 
-            SHGetFileInfo(path, 0, ref shfi, (uint)Marshal.SizeOf(shfi), SHGFI_TYPENAME);
+            SHGetFileInfo(path, attributes, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
 
             type = shfi.szTypeName;
             return type;
